The anti-addiction check runs at login, but its answer is thrown away when the account has no role yet. A brand-new account is therefore never asked for real-name registration and never flagged during its first session. Completing the registration also has no effect until the next login.

The answer should take effect as soon as the player exists. Finishing registration should refresh it, lifting the restriction if the new answer allows. Registration should be requested at most once per login, and one account's answer must never carry over to the next.

The kAntiAddictionQuery branch parses the msg into an AntiAddictionQueryAck and then acts only if error_code is 0 and GamePlayer.LocalPlayer is not null. The comment above that condition already names the trouble: the query runs at login, before a new account has a role to flag. The null check keeps the branch from crashing, but it also discards the answer. OnLoginSuccess sends the query once and nothing there repeats it, so an account that creates its role a minute later is not flagged by that login's answer.

The second gap sits right beside it. Status 0 asks the channel for real-name registration and notifies the player with true. When the channel reports kRealNameRegister, the case body is empty. Someone who has just registered keeps the state computed before they did so, because no new query goes out and status 2 is an empty case.

I see both as one need: the answer belongs to the login, not to the instant at which it arrives. The class has to remember the latest status, hand it to the local player once there is one, and ask again when registration reports back. That calls for a little state, so I gather it in private static members next to the ack shape and let the callback switch delegate to them. The members are static because OnLoginSuccess and OnLogoutSuccess, which begin and end the login, are static too.

For the moment of delivery I consider two places. Role creation already calls SDK.SetPushNotifyInfo with the local player, so I could hook in there, but that would bury an anti-addiction rule in a push helper and tie it to callers remembering to use it. Update already polls for Escape every frame, and checking a nullable int beside it costs next to nothing. I choose Update. The callback also tries delivery at once, so an answer that arrives while a player exists still acts immediately, as it does now.

Take a new account whose msg carries error_code 0 and one ret entry with qid "7" and status 0. Under the present lines LocalPlayer is null, the whole block is skipped, and nothing happens later. Under the new lines heldAntiAddictionStatus becomes 0 and ApplyHeldAntiAddiction returns because there is no player. On the first Update after the role appears, the held value is cleared, realNameRegister is called if the channel supports it, and NotifyAntiAddiction(true) runs.

Continue that example with the player completing registration. Today kRealNameRegister does nothing. With the change it sends antiAddictionQuery again, and if that answer has status 2, SetAntiAddictionNotified(false) finds that the player was notified with true earlier and calls NotifyAntiAddiction(false). If the new status is 1, the player is already notified, so the restriction stays and no second notification goes out.

Passing false is the one step that leans on code elsewhere. The method takes a bool and is only given true in this branch, so false probably lifts the restriction, but that still has to be checked in the anti-addiction class. I limit the exposure by sending false only after a true in the same login. An ordinary status 2 as the first answer still calls nothing, exactly as the empty case does now.

Asking again after registration could create a loop: status 0 opens registration, registration reports back, the query returns 0 again, and registration opens again. A channel may well report kRealNameRegister even when the person closes the page, so I treat this as a real risk. The realNameRequested flag allows one request per login. A second status 0 then leaves the player flagged without opening the page again.

Holding an answer brings a danger that dropping it did not have, namely that it reaches the wrong account. If someone logs out before creating a role, a held 0 would otherwise wait for the next account's player. I clear all of the state at the top of OnLogoutSuccess, before the channel-specific handling, so the early path for channel 500017 is covered as well. OnLoginSuccess clears it again before sending its query, in case a login begins without a logout in between.

There is also the late answer, sent before logout and delivered after it. The antiAddictionSession flag covers this: with no player and no login in progress, the answer is dropped, which is what happens today whenever there is no player. When a player does exist I do not insist on the flag, so an answer that works now continues to work. An old answer landing after a new login has begun could still be held briefly, but the new login's own answer replaces it if it arrives before the player does.

The other rules of the branch stay. A non-zero error_code is ignored and does not overwrite a held status. Only the first ret entry counts, and an empty or missing array changes nothing. I do add a check for a missing content object, because the new path reads content even when no player exists, and a malformed answer at that stage should not start throwing where it used to be ignored. As a side effect, the same malformed answer with a player present is now ignored instead of raising a null reference.

In ApplyHeldAntiAddiction I clear the held value before acting on it. If the notification throws, the failure then happens once rather than on every frame. The polling does reach the player earlier in its life than the callback normally would, so it is worth checking that antiAddiction is already set whenever LocalPlayer is. The present branch makes the same assumption, but it is less likely to hit that first frame.

Within status 0 I keep the order of registration request first and notification second. In OnLoginSuccess the float bar still comes first, and the support check for antiAddictionQuery simply moves into a helper that both login and registration use. Channels without that function send no query from either place, so they see no difference.

Tests should pin down the sequence more than the individual values. Status 0 without a player must call nothing, then produce one registration request and one true once the player exists. Registration followed by status 2 must produce a single false, and followed by status 0 must not request registration again. A held status followed by logout must leave the next player untouched, and a first answer of status 2 must notify nobody.

@@ -5,7 +5,8 @@
  * calling UserExternalCall, IAPExternalCall or PushExternalCall with a string holding a code and a
  * msg. UserExternalCall dispatches login success, logout, account switch and the anti-addiction
  * result, while static helpers start login, logout, payment, exit and push setup. Several branches
- * depend on the numeric channel id from platformId.
+ * depend on the numeric channel id from platformId. The anti-addiction result is held until the
+ * local player exists, and is asked for again when real-name registration reports back.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,8 @@
     }
     public static void OnLogoutSuccess()
     {
+        // An answer held for this account must not reach the next one.
+        ResetAntiAddiction(false);
         // Channel 500017 stays in the current scene: it closes the main table and settings panels
         // if they are open and reopens login. Every other channel reloads the Main scene and
         // continues in OnLoadMainFinish.
@@ -104,12 +107,102 @@
         public class Ret
         {
             public string qid;
+            // One of the AntiAddiction status constants below.
             public int status;
         };
         public class Content
         {
             public Ret[] ret;
         }
+    }
+
+    // Status values the game acts on. Any other value changes nothing.
+    private const int AntiAddictionNotRegistered = 0;
+    private const int AntiAddictionRestricted = 1;
+    private const int AntiAddictionUnrestricted = 2;
+
+    // True from OnLoginSuccess until OnLogoutSuccess. Answers are only held during that time.
+    private static bool antiAddictionSession = false;
+    // Latest status still waiting for a local player, or null when none is waiting.
+    private static int? heldAntiAddictionStatus = null;
+    // True while the local player has been notified as restricted in this login.
+    private static bool antiAddictionNotified = false;
+    // True once real-name registration has been requested in this login.
+    private static bool realNameRequested = false;
+
+    private static void ResetAntiAddiction(bool loggedIn)
+    {
+        antiAddictionSession = loggedIn;
+        heldAntiAddictionStatus = null;
+        antiAddictionNotified = false;
+        realNameRequested = false;
+    }
+
+    private static void QueryAntiAddiction()
+    {
+        if (AnySDKUser.getInstance().isFunctionSupported("antiAddictionQuery"))
+        {
+            AnySDKUser.getInstance().callFuncWithParam("antiAddictionQuery");
+        }
+    }
+
+    private static void OnAntiAddictionResult(AntiAddictionQueryAck ack)
+    {
+        if (ack.error_code != 0)
+        {
+            return;
+        }
+        // An answer that arrives after logout belongs to nobody and is dropped.
+        if (GamePlayer.LocalPlayer == null && !antiAddictionSession)
+        {
+            return;
+        }
+        // Only the first ret entry is read. A newer answer replaces one that is still held.
+        if (ack.content != null && ack.content.ret != null && ack.content.ret.Length >= 1)
+        {
+            heldAntiAddictionStatus = ack.content.ret[0].status;
+            ApplyHeldAntiAddiction();
+        }
+    }
+
+    private static void ApplyHeldAntiAddiction()
+    {
+        if (!heldAntiAddictionStatus.HasValue || GamePlayer.LocalPlayer == null)
+        {
+            return;
+        }
+        // Cleared first, so that a failure below is not repeated every frame.
+        int status = heldAntiAddictionStatus.Value;
+        heldAntiAddictionStatus = null;
+        switch (status)
+        {
+            case AntiAddictionNotRegistered:
+                // Requested once per login, since its result leads to another query.
+                if (!realNameRequested && AnySDKUser.getInstance().isFunctionSupported("realNameRegister"))
+                {
+                    realNameRequested = true;
+                    AnySDKUser.getInstance().callFuncWithParam("realNameRegister");
+                }
+                SetAntiAddictionNotified(true);
+                break;
+            case AntiAddictionRestricted:
+                SetAntiAddictionNotified(true);
+                break;
+            case AntiAddictionUnrestricted:
+                SetAntiAddictionNotified(false);
+                break;
+        }
+    }
+
+    private static void SetAntiAddictionNotified(bool restricted)
+    {
+        // The player hears only about changes, so false is sent only after an earlier true.
+        if (antiAddictionNotified == restricted)
+        {
+            return;
+        }
+        antiAddictionNotified = restricted;
+        GamePlayer.LocalPlayer.antiAddiction.NotifyAntiAddiction(restricted);
     }
 
     void UserExternalCall(string msg)
@@ -200,36 +293,18 @@
                 break;
             case UserActionResultCode.kAntiAddictionQuery:
                 {
-                    AntiAddictionQueryAck ack = JSON.ToObject<AntiAddictionQueryAck>(message);
-                    // The query runs at login, before a new account has a role to flag.
-                    if (ack.error_code == 0 && GamePlayer.LocalPlayer != null)
+                    // The query runs at login, before a new account has a role to flag, so the
+                    // answer may be held until the local player exists.
+                    OnAntiAddictionResult(JSON.ToObject<AntiAddictionQueryAck>(message));
+                }
+                break;
+            case UserActionResultCode.kRealNameRegister:
+                {
+                    // Registration may have changed the status, so it is asked for again.
+                    if (antiAddictionSession)
                     {
-                        // Only the first ret entry is read. Status 0 first requests real-name
-                        // registration if the channel supports it, then notifies. Status 1 only
-                        // notifies, and status 2 or any other value changes nothing.
-                        if (ack.content.ret != null && ack.content.ret.Length >= 1)
-                        {
-                            switch (ack.content.ret[0].status)
-                            {
-                                case 0:
-                                    if (AnySDKUser.getInstance().isFunctionSupported("realNameRegister"))
-                                    {
-                                        AnySDKUser.getInstance().callFuncWithParam("realNameRegister");
-                                    }
-                                    GamePlayer.LocalPlayer.antiAddiction.NotifyAntiAddiction(true);
-                                    break;
-                                case 1:
-                                    GamePlayer.LocalPlayer.antiAddiction.NotifyAntiAddiction(true);
-                                    break;
-                                case 2:
-                                    break;
-                            }
-                        }
+                        QueryAntiAddiction();
                     }
-                }
-                break;
-            case UserActionResultCode.kRealNameRegister:
-                {
                 }
                 break;
             case UserActionResultCode.kAccountSwitchSuccess:
@@ -479,12 +554,10 @@
     public static void OnLoginSuccess()
     {
         // The float bar is shown first. The anti-addiction result comes back later in
-        // UserExternalCall as kAntiAddictionQuery.
+        // UserExternalCall as kAntiAddictionQuery, and starts from a clean state for each login.
         ShowFloatBar();
-        if (AnySDKUser.getInstance().isFunctionSupported("antiAddictionQuery"))
-        {
-            AnySDKUser.getInstance().callFuncWithParam("antiAddictionQuery");
-        }
+        ResetAntiAddiction(true);
+        QueryAntiAddiction();
     }
     static private void ShowFloatBar()
     {
@@ -513,6 +586,8 @@
 
     void Update()
     {
+        // Delivers an anti-addiction answer that came before the local player existed.
+        ApplyHeldAntiAddiction();
         // Escape, which Unity also raises for the Android back button, is polled every frame and
         // routed to ExitGame.
         if (Input.GetKeyDown(KeyCode.Escape))
